A PlayerSpawn message for a remote ID that is already in the players table crashes the handler. It plays the spawn effect, then throws when it tries to add the player a second time. The known player is left at its old position, with its old name and team, and the team field of the message is never read.

A repeated spawn for a known ID should be treated as a respawn. The existing entry and body should be reused and brought up to date with the new name, position, rotation, grounded state and team. The message should be read in full. Listeners should still hear about each player only once.

Today `OnPlayerSpawn` first reads the ID, name, UID, position, Y rotation and grounded flag. It pools the spawn effect, builds a fresh `PlayerInfo` and calls `Players.Add (rpi.ID, rpi)`. The comment right above that call says Add throws if the ID is already in the table. Nothing before it checks for that, so the method assumes every PlayerSpawn names a player it has never seen. That assumption has no support in this code. The server can send a spawn again for a player who respawns, rejoins under the same ID, or whose spawn arrives twice. When that happens the handler throws `ArgumentException` halfway through. The exception probably escapes into the message dispatch.

The damage is more than the exception itself. By the time Add throws, the spawn effect has already been pooled at the new position. In a team game the team ID at the end of the message has not been read yet, because that read sits below the body setup. The old entry and its body stay as they were: old position, old rotation, old name, old team.

`AutoJoinTeam` counts remote players by the `TeamID` on each body's `TeamPlayer`. So a player whose respawn moved them to the other team is still counted on the old side. The local player could be balanced onto the wrong team.

Here is one example. A non-team room first gets PlayerSpawn for ID 7, name "A", at the origin. Today that adds an entry, instantiates a body, fires `OnRemomePlayerSpawn` and logs "Remote: 7 | A | uid". A second PlayerSpawn for ID 7 then arrives with position (3, 0, 0). The effect plays at (3, 0, 0), Add throws, and the body stays at the origin. `Players.Count` is still 1. After the change, the second message finds the entry for 7, renames it if needed and moves the same body to (3, 0, 0). It logs "Remote respawn: 7 | A | uid", and `Players.Count` stays 1.

Now a team game. ID 7 first spawns on Team1 and then again on Team2. Today the second message throws before `ReadRoomObjectID`, so `tp.TeamID` stays Team1 and the body keeps the Team1 texture. After the change `tp.TeamID` becomes Team2 and `ApplyTeamColor` puts the Team2 texture on that body's renderers.

I see three ways to handle a known ID. The first is to ignore the repeat: drop the message and leave the existing player alone. That is the smallest change, but it throws away the new position and team the server just sent. The player would then be drawn in a stale place until the next movement update.

The second is to treat the repeat as disconnect plus spawn: destroy the old body, remove the entry and run the normal path. That reuses code, but listeners would see a disconnect and a spawn for a player who never left. The spectator camera subscribes to both events and probably indexes into the table. It would lose its target and then pick up a new one, for no reason.

The third is to update in place. That keeps the one `PlayerInfo` and the one body, and it matches what a respawn means. I take the third.

To update in place safely, the message has to be fully read before any state changes. So I move the team read up with the other reads. It becomes a local `remote_team` that keeps the default value and is filled by `ReadRoomObjectID` only when `TeamBased` is set. The order of reads on the reader is the same as before, with team last and only for team games. The protocol does not change. The team block further down then assigns `remote_team` instead of reading from the reader. It also passes the `tp` it already holds to `ApplyTeamColor`, instead of looking up `TeamPlayer` a second time.

The table lookup becomes a `TryGetValue`. A miss creates the `PlayerInfo`, sets its ID and adds it, exactly as before. A hit reuses the entry. In both cases the name is written afterwards, so a renamed player is refreshed. The comment about Add throwing is no longer true and goes away. The header comment of the class needs a sentence saying that a repeated PlayerSpawn respawns the known player in place and is not reported again.

Choosing or creating the body goes into a small helper next to `ApplyTeamColor`. If the entry already has a `PlayerBody` that carries a `RemotePlayerMove`, the helper returns that component. Otherwise it instantiates `RemotePlayerPrefab` as before. The `PlayerBody != null` test uses the same check `OnDisconnectRemote` uses, so a body destroyed by something else probably reads as null here and simply gets a new one. If a body exists but has no `RemotePlayerMove`, the helper destroys it before making a replacement, so no orphan stays in the scene. The code that follows is unchanged: it sets UID, position, rotation and grounded, then assigns `rpi.PlayerBody`. For a reused body that assignment writes the same reference back.

The events need a decision. `OnRemomePlayerSpawn` currently fires once per entry, because a second attempt never gets that far. I keep it that way. A respawn returns early after logging "Remote respawn", and only a new entry fires the event and logs "Remote". Listeners that add a player to their own list, as the spectator probably does, do not see duplicates. That is the only change a caller can notice besides the missing exception. For a first spawn the order is the same as today: effect, entry, body, team, event.

Some edge cases remain. The spawn effect is still pooled for a respawn, which fits the idea of appearing at a new place. If a team game respawns a player onto a team that has no `TeamTextures` entry, `ApplyTeamColor` changes nothing. The body then keeps whatever texture it had, possibly the old team's. This matches the existing "with none, the renderers keep their texture" rule, so I leave it alone. A respawn does not touch the grounded state or rotation beyond writing the new values, so neither stays stale. The UID is overwritten too, in case the server gives the new body a different one.

A test should send the same PlayerSpawn ID twice with different positions. It should assert that `Players.Count` stays 1 and that the remote body sits at the second position. It should also assert that `OnRemomePlayerSpawn` fired once and that no new body was instantiated. A team-based version should respawn ID 7 from Team1 to Team2 and check both `TeamID` and the renderer texture. It should then call `AutoJoinTeam` to confirm the local player goes to the side the updated count gives. A third check should send a normal message after the repeated one, to confirm the reader stayed aligned.

@@ -2,9 +2,10 @@
  * Keeps the local player's room and team state and the table of remote players, driven by room
  * messages through net. Once the client is ready, it asks to join a room. The JoinRoom reply
  * stores the room ID. Non-team games then spawn the local player straight into Team1, while team
- * games wait for JoinTeam or AutoJoinTeam. PlayerSpawn messages add remote players,
- * DisconnectRemote removes them, and events report each step to listeners such as the spectator
- * camera.
+ * games wait for JoinTeam or AutoJoinTeam. PlayerSpawn messages add remote players, and a repeated
+ * PlayerSpawn for a known ID respawns that player in place. DisconnectRemote removes them, and
+ * events report each step to listeners such as the spectator camera; a respawn is not reported
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -174,29 +175,56 @@
 			}
 		}
 
+		RemotePlayerMove GetRemoteBody (PlayerInfo rpi) {
+			// Reuses the body a known player already has; a player without one, or whose body
+			// was destroyed, gets a new one from RemotePlayerPrefab.
+			if (rpi.PlayerBody != null) {
+				var existing_move = rpi.PlayerBody.GetComponent<RemotePlayerMove> ();
+				if (existing_move != null) {
+					return existing_move;
+				}
+				// A body that cannot be moved is replaced, so no orphan stays in the scene.
+				Destroy (rpi.PlayerBody.gameObject);
+			}
+
+			var remote_player_go = Instantiate (RemotePlayerPrefab);
+			return remote_player_go.GetComponent<RemotePlayerMove> ();
+		}
+
 		private void OnPlayerSpawn (PlayerInfo pi, NetworkMessageType type, UnityEngine.Networking.NetworkReader reader) {
 			// Read order must match the message: ID, name, UID, position, Y rotation, grounded,
-			// then team ID only for team games.
+			// then team ID only for team games. Everything is read before the table or any body
+			// is touched, so a repeated spawn consumes the message exactly like a first one.
 			int remote_id = reader.ReadInt32 ();
 			string remote_name = reader.ReadString ();
 			int remote_uid = reader.ReadInt32 ();
 			Vector3 remote_position = reader.ReadVector3 ();
 			float remote_rotation = reader.ReadSingle ();
 			bool remote_grounded = reader.ReadBoolean ();
+			RoomObjectID remote_team = default (RoomObjectID);
+			if (TeamBased) {
+				// read team_id
+				remote_team = reader.ReadRoomObjectID ();
+			}
 
 			// Spawn FX
 			PoolManager.Pool ("PlayerSpawnFX", remote_position, Quaternion.identity);
 
-			// create PlayerInfo
-			PlayerInfo rpi = new PlayerInfo ();
-			rpi.ID = remote_id;
+			// A PlayerSpawn for an ID already in the table is a respawn of that player: the
+			// entry and its body are reused, so the table never holds two entries or two bodies
+			// for one ID.
+			PlayerInfo rpi;
+			bool is_new = !Players.TryGetValue (remote_id, out rpi);
+			if (is_new) {
+				// create PlayerInfo
+				rpi = new PlayerInfo ();
+				rpi.ID = remote_id;
+				Players.Add (rpi.ID, rpi);
+			}
 			rpi.Name = remote_name;
-			// Add throws if this ID is already in the table.
-			Players.Add (rpi.ID, rpi);
-
-			// Spawn player
-			var remote_player_go = Instantiate (RemotePlayerPrefab);
-			var remote_player_move = remote_player_go.GetComponent<RemotePlayerMove> ();
+
+			// Spawn player, or move the body a known player already has
+			var remote_player_move = GetRemoteBody (rpi);
 			remote_player_move.net.UID = remote_uid;
 			remote_player_move.transform.position = remote_position;
 			remote_player_move.transform.rotation = Quaternion.Euler (0.0f, remote_rotation, 0.0f);
@@ -206,9 +234,15 @@
 
 			if (TeamBased) {
 				TeamPlayer tp = rpi.PlayerBody.GetComponent<TeamPlayer>();
-				// read team_id
-				tp.TeamID = reader.ReadRoomObjectID ();
-				ApplyTeamColor (rpi.PlayerBody.GetComponent<TeamPlayer> (), tp.TeamID);
+				// team_id was read with the rest of the message; a respawn may change it
+				tp.TeamID = remote_team;
+				ApplyTeamColor (tp, tp.TeamID);
+			}
+
+			if (!is_new) {
+				// Listeners already know this player, so a respawn is not reported again.
+				Debug.Log ("Remote respawn: " + rpi.ID + " | " + rpi.Name + " | " + remote_uid);
+				return;
 			}
 
 			if (OnRemomePlayerSpawn != null) {
